When a borehole is locked, each product cell in the row is a bare code: a number, "G", "N/A" or nothing. The tooltip gives only box count and depth, so it explains none of them. A blank is worse still: it can mean that no status exists, or that the product is out of date but the box count is missing.

For locked boreholes, the tooltip should also name the products that are out of date, not yet unlockable, unknown or without a status, one line per state that occurs. Up-to-date products need no mention. Cells, totals and tooltips of unlocked boreholes stay as they are.

The row model builds its tooltip once in the constructor, from the box count, the borehole depth and the measurement unit. Twelve boxes at depth 150 in feet give "Box Count: 12", a line break and "Borehole Depth: 150 (ft)". That assignment happens before the filters are examined, so nothing learned about individual products reaches the text. The product information lives only in the cells.

Those cells are terse. A filter without a matching status adds an empty string, a filter whose lock has an UnlockableTime still in the future adds "G", a product that needs processing adds the box count, and an undetermined one adds "N/A". Someone who already knows the codes can read the table, but the row itself offers no help to anyone else.

The blank cell is the part I consider a real gap and not just a matter of taste. When count is null, count.ToString() yields an empty string, which is exactly what the missing-status branch adds. Two different situations therefore look identical: one product needs work, the other has no record at all. The tooltip is the natural place to separate them, because it has room for words.

My first thought is to derive the extra text after the loop by pairing each cell with its product name and interpreting the cell string. That fails on the very case I care about, since an empty string no longer says which branch produced it. A box count of zero would have the same trouble, because "0" is also what a current product shows. So the state has to be recorded where it is decided, inside the loop, while the branch is still known.

I keep four local lists, one per state worth mentioning, and fill each beside the existing Products.Add call. They exist only to compose the text, so they stay local to the constructor and do not become public members. Nothing outside the class has to learn about them, and the cells are still added in the same order with the same values, so they remain aligned with the filters.

Changing the cell codes themselves would be the more direct cure for the ambiguity, but I don't want to do that. The strings in Products are public, and some view or dialog probably depends on their present form, perhaps for styling. Adding explanation to the tooltip leaves that contract alone and still lets a user resolve a blank.

Take a locked borehole with twelve boxes at 150 feet and three filters, whose names read "SWIR Mica", "LWIR Feldspar" and "SWIR Carbonate". Suppose the first is out of date, the second is undetermined and the third has no status, and the lock is not waiting on its unlock time. The cells are "12", "N/A" and an empty string, both today and afterwards. Today the tooltip stops after the depth. With the new lines it continues with "Out of Date: SWIR Mica", then "Unknown (N/A): LWIR Feldspar", then "No Status: SWIR Carbonate", each on its own line.

Now take the ambiguous situation: the box count is null, "SWIR Mica" is out of date and "SWIR Carbonate" has no status. Both cells are empty strings and remain so. The tooltip now says "Out of Date: SWIR Mica" and "No Status: SWIR Carbonate", so the two blanks can finally be told apart. The name is recorded after the cell is added and does not depend on count having a value.

The unlock window needs some care with wording. That branch runs before the product's own freshness is considered, so a product showing "G" may or may not be out of date underneath. I therefore list it only under "Not Yet Unlockable (G)", which states precisely what the condition tests, and I make no claim about the product beyond that. Putting the code in the label for this state and for "N/A" lets the reader match the text to the cell.

Up-to-date products are deliberately left out. They need no action, and naming every one would make the tooltip longest exactly when there is least to say. If every product of a locked borehole is current, all four lists are empty, each line comes back as an empty string, and the tooltip keeps its two original lines with no trailing break.

Product names need a single-line form. The column titles are probably meant to wrap, but a break inside a comma-separated tooltip line would be confusing. A small helper joins the sensor and the group title with a space. Another helper turns a label and a list into one line, beginning with the same "\n" separator that the existing tooltip uses, and returns nothing for an empty list. That keeps the rule for omitting a state in one place and not repeated four times.

The additional text is assigned once, after the loop and inside the block that handles the lock. A borehole without a lock never gets there and keeps its current tooltip. I know that the generation view model and the remove dialog also build a header row with a null borehole; the constructor signature does not change, so both calls keep compiling, and the header gains no tooltip. The dialog also adds up Count across rows, and none of the new statements touches that total.

Like the cells, the summary is a snapshot taken at construction. If the unlock time passes while the row is displayed, the "G" cell and its tooltip line grow stale together until the row is rebuilt. That is consistent, and recomputing only one of them would be worse. I also amend the comment holding the tooltip example, because it would otherwise suggest that a locked borehole gets nothing more than those two lines.

Tests should pin down the full tooltip for a locked borehole with a mix of states, including the fixed order of the lines and the comma between two products sharing a state. A null box count deserves its own case, asserting identical blank cells but different tooltip lines. A future unlock time should list products under the "G" label only, with a filter that lacks a status still under "No Status", since that check comes first. Finally, a borehole without a lock and a locked one with only current products should both keep the two-line text, and Products and Count should match today's values throughout.

@@ -213,7 +213,8 @@
                     BoreholeMeasurementUnit = "ft";
                 }
                 // For example, 12 boxes at depth 150 in feet give "Box Count: 12\nBorehole Depth:
-                // 150 (ft)".
+                // 150 (ft)". A locked borehole also gets lines naming its products by state, which
+                // are appended once the filters have been read.
                 BoreholeToolTipSummary = @"Box Count: " + BoxCount + "\n" + @"Borehole Depth: " + BoreholeDepth + @" (" + BoreholeMeasurementUnit + @")";
                 BoreholeState = borehole;
                 // Name must be non-null and non-empty here; for example, "kb-07" gives the group
@@ -234,9 +235,19 @@
                     // their initial empty list and 0.
                     Products.Clear();
                     Count = 0;
+                    // Product names by state, for the tooltip. They are collected while the state
+                    // is known, because a cell alone can be ambiguous: a blank one means either no
+                    // status or an out-of-date product without a box count.
+                    var outOfDate = new List<string>();
+                    var notYetUnlockable = new List<string>();
+                    var unknown = new List<string>();
+                    var noStatus = new List<string>();
+
                     // Populate where sensor has been processed
                     foreach (var filter in filters)
                     {
+                        var toolTipName = GetToolTipProductName(filter);
+
                         // The first status matching both classification group and sensor is used;
                         // any later duplicates are ignored.
                         var productStatus = productsForBorehole
@@ -250,6 +261,7 @@
                             // There must be a status for each sensor indicating product. CHeck for completion
                             // and see if complete mark otherwise
                             Products.Add("");
+                            noStatus.Add(toolTipName);
                             continue;
                         }
 
@@ -258,6 +270,7 @@
                         if (@lock.UnlockableTime != null && @lock.UnlockableTime > DateTime.UtcNow)
                         {
                             Products.Add("G");
+                            notYetUnlockable.Add(toolTipName);
                             continue;
                         }
 
@@ -277,6 +290,8 @@
                                 // When count is null, Nullable.ToString yields an empty string and
                                 // Count is left unchanged.
                                 Products.Add(count.ToString());
+                                // Named even when the missing count leaves the cell blank.
+                                outOfDate.Add(toolTipName);
                                 break;
                             case false:
                                 // Product exists
@@ -285,11 +300,67 @@
                             default:
                                 // Unknown! (Most likely used on classification server vice GeoLog)
                                 Products.Add("N/A");
+                                unknown.Add(toolTipName);
                                 break;
                         }
                     }
+
+                    // States without products add nothing, so a borehole whose products are all up
+                    // to date keeps the plain box count and depth summary.
+                    BoreholeToolTipSummary = BoreholeToolTipSummary
+                        + BuildToolTipLine(OutOfDateLabel, outOfDate)
+                        + BuildToolTipLine(NotYetUnlockableLabel, notYetUnlockable)
+                        + BuildToolTipLine(UnknownLabel, unknown)
+                        + BuildToolTipLine(NoStatusLabel, noStatus);
                 }
             }
+        }
+        #endregion
+
+        #region Product tooltip
+
+        /// <summary>
+        /// Labels products that still need processing. Their cell holds the box count of the
+        /// borehole, or is blank when that count is missing.
+        /// </summary>
+        private const string OutOfDateLabel = "Out of Date";
+
+        /// <summary>
+        /// Labels products whose cell shows "G" because the unlockable time of the lock is still
+        /// in the future.
+        /// </summary>
+        private const string NotYetUnlockableLabel = "Not Yet Unlockable (G)";
+
+        /// <summary>
+        /// Labels products whose cell shows "N/A" because it is not known whether they are out of
+        /// date.
+        /// </summary>
+        private const string UnknownLabel = "Unknown (N/A)";
+
+        /// <summary>
+        /// Labels products whose cell is blank because the borehole has no status for them.
+        /// </summary>
+        private const string NoStatusLabel = "No Status";
+
+        /// <summary>
+        /// Gets the name of a product on a single line, unlike ProductNames, which puts the sensor
+        /// and the group title on separate lines.
+        /// </summary>
+        private static string GetToolTipProductName(
+            Mosaic.SpectralClassification.DataModels.SpectralClassificationFilter filter)
+        {
+            return filter.Sensor.ToString() + " " + filter.ClassificationGroup.GROUPTITLE;
+        }
+
+        /// <summary>
+        /// Builds the tooltip line for one product state, starting with its line break. Gives an
+        /// empty string when no product is in that state.
+        /// </summary>
+        private static string BuildToolTipLine(string label, List<string> toolTipNames)
+        {
+            if (toolTipNames.Count == 0) return string.Empty;
+            // For example, two out-of-date products give "\nOut of Date: first, second".
+            return "\n" + label + ": " + string.Join(", ", toolTipNames);
         }
         #endregion
 
